A connection-setting option carries a maximum character length and a minimum and maximum value, but nothing in the option applies them. Code that wants to know whether a text fits has to read the limits and work out the rules itself, and two places can easily disagree. The option should be able to say whether a given text respects its own limits and, if not, in which ways it fails, including when a numeric range is set and the text is not a number. Assigning values must keep working exactly as today, with nothing newly rejected.

The option describes itself as having optional validation limits, and it has three of them: MaxCharLeng4Validation, MinValue4Validation and MaxValue4Validation. All are nullable ints with plain automatic accessors, and the comment above them openly says that the class only stores them and never checks Value against them. Value and DefaultValue are plain automatic string properties too. So the data that decides whether a text is acceptable sits right beside the text, and the rule that joins them is nowhere in this class.

That leaves each consumer to invent the rule. The converters in the connectivity UI copy the three limits into transfer objects next to the value, so probably some screen interprets them later, though that still has to be checked. The questions such code must answer are not trivial: whether a length equal to the limit passes, whether the range ends are included, what a non-numeric text means when a range exists. The option owns the limits, so it is the natural place to answer them once.

The obvious alternative is to enforce the limits in the Value setter, and I reject it. An option built through an object initializer or filled from storage may receive Value before its limits, so the result would depend on assignment order. Existing rows that already break a limit could stop loading. One converter also passes Value through a runtime label lookup, which suggests that a stored value is sometimes a label key rather than the final text. A separate question that takes the candidate text as an argument avoids all of this, and the caller can pass a typed entry, Value or DefaultValue as it sees fit.

For the answer, a plain bool loses the reason, and message strings would bring wording and translation into a data object. I prefer a flags enum, ConSettingOptionLimitViolations, with None as zero and one bit each for TooLong, NotNumeric, BelowMinimum and AboveMaximum. A screen can map each bit to its own text, and several failures can be reported together. CheckAgainstLimits returns that enum and assigns nothing, so it is safe to call while a user is still typing.

Take an option with a minimum of 1 and a maximum of 65535. Today, assigning "70000" to Value simply stores it, and the object offers no way to learn that it is out of range. The assignment still succeeds afterwards, but CheckAgainstLimits("70000") gives AboveMaximum, CheckAgainstLimits("65535") gives None because the ends are inclusive, and CheckAgainstLimits("abc") gives NotNumeric. If the same option also has a maximum length of 3, "70000" gives TooLong and AboveMaximum combined.

Parsing needs some care. The limits are ints, but the text may hold a larger or fractional number. Parsing as int would call "3000000000" not a number when it is really just too big, so I parse as decimal and compare that with the limits. I see nothing in the limits that demands whole numbers, so "1.5" passes a range of 1 to 10. A text too large even for decimal is still reported as NotNumeric, which is imprecise but still a refusal.

Culture matters as well, because the same setting should get the same verdict on every machine. I use the invariant culture and allow only a leading sign and a decimal point. Thousands separators stay out on purpose: under the invariant culture they would let "1,5" be read as 15, which is a nasty surprise for someone who types a decimal comma. Surrounding spaces are not accepted in a numeric text either; trimming, if wanted, belongs to the caller, since the length check counts the characters as given.

A null or empty text yields None. None of the three limits says that a value is required, and treating an absent value as NotNumeric would turn a range into a mandatory field. Likewise a limit that is null is not applied, and the numeric parse only happens when at least one end of the range is set. An option created with only Value set to "ROOT", as the navigation code does, therefore yields None for that text. A limit of zero is taken literally; whether saved options use zero to mean unlimited still has to be checked before a screen relies on this.

The public method is virtual, in keeping with the other public members, and it is a method rather than a property so that anything which maps or serialises the properties probably has nothing new to pick up. The comments need to follow: the remark that the class never checks Value becomes misleading, so it has to say that the setters still enforce nothing while the check is available on request. Value itself deserves the same hint, since that is where a reader would expect enforcement.

Tests should pin down the boundaries: a length equal to the limit and one above it, both range ends and the numbers just outside them, and a range with only one end set. They should also cover null and empty text, "abc" both with and without a range, "1,5" as NotNumeric, and a combined result. One more test should assign an out-of-range text to Value and read it back unchanged, because the promise that assignment rejects nothing matters as much as the check itself.

@@ -1,20 +1,37 @@
 /*
  * Describes one connection-setting option: its current and default value, its UI type, and
- * optional validation limits. The option is tied to a setting type both by numeric key and by
+ * optional validation limits. A text can be checked against those limits on request; the setters
+ * do not enforce them. The option is tied to a setting type both by numeric key and by
  * object reference, and it links to other options through ConSettingOptionMapDO collections in two
  * directions. The key setter keeps key and reference consistent by dropping a reference whose ID
  * no longer matches. The reference and collection setters only store what they are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Cytebex.POC.Framework
 {
+    /// <summary>
+    /// The ways in which a text can break the validation limits of a connection-setting option.
+    /// </summary>
+    [Flags]
+    public enum ConSettingOptionLimitViolations
+    {
+        None = 0,
+        TooLong = 1,
+        NotNumeric = 2,
+        BelowMinimum = 4,
+        AboveMaximum = 8
+    }
+
     public class ConSettingOptionDO : BaseDO
     {
         private long _connSettingTypePKID;
         private ConnSettingTypeDO _connSettingType;
         private System.Collections.Generic.ICollection<ConSettingOptionMapDO> _conSettingOptionMapChildren;
         private System.Collections.Generic.ICollection<ConSettingOptionMapDO> _conSettingOptionMapParents;
+        // No thousands separators: the invariant culture would read "1,5" as 15.
+        private const NumberStyles LimitNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         /// <summary>
         /// This property is protected, so only this class and its subclasses change the key. For
         /// example, with ConnSettingType.ID at 5, setting 7 clears ConnSettingType to null and
@@ -34,6 +51,9 @@
             }
         }
     
+        /// <summary>
+        /// Stored as given, even when it breaks the limits. Use CheckAgainstLimits to test a text.
+        /// </summary>
         public virtual string Value { get; set; }
     
         public virtual string DefaultValue { get; set; }
@@ -41,8 +61,8 @@
         public virtual string UIType { get; set; }
     
         /// <summary>
-        /// The three validation limits are nullable ints that this class only stores; it never
-        /// checks Value against them.
+        /// The three validation limits are nullable ints, and a null limit is not applied. Setting
+        /// a limit or Value never triggers a check; CheckAgainstLimits applies the limits on request.
         /// </summary>
         public virtual Nullable<int> MaxCharLeng4Validation { get; set; }
     
@@ -51,6 +71,38 @@
         public virtual Nullable<int> MaxValue4Validation { get; set; }
     
         public virtual Nullable<System.DateTimeOffset> CreateTime { get; set; }
+    
+        /// <summary>
+        /// Reports every limit that the candidate text breaks, without storing the text. All limits
+        /// are inclusive. A null or empty text breaks none, since no limit makes a value mandatory.
+        /// </summary>
+        public virtual ConSettingOptionLimitViolations CheckAgainstLimits(string candidate)
+        {
+            ConSettingOptionLimitViolations violations = ConSettingOptionLimitViolations.None;
+            if (string.IsNullOrEmpty(candidate))
+                return violations;
+    
+            if (MaxCharLeng4Validation.HasValue && candidate.Length > MaxCharLeng4Validation.Value)
+                violations |= ConSettingOptionLimitViolations.TooLong;
+            if (MinValue4Validation.HasValue || MaxValue4Validation.HasValue)
+                violations |= CheckAgainstRange(candidate);
+            return violations;
+        }
+    
+        private ConSettingOptionLimitViolations CheckAgainstRange(string candidate)
+        {
+            // Decimal rather than int, so that a number beyond the int range still compares.
+            decimal number;
+            if (!decimal.TryParse(candidate, LimitNumberStyles, CultureInfo.InvariantCulture, out number))
+                return ConSettingOptionLimitViolations.NotNumeric;
+    
+            ConSettingOptionLimitViolations violations = ConSettingOptionLimitViolations.None;
+            if (MinValue4Validation.HasValue && number < MinValue4Validation.Value)
+                violations |= ConSettingOptionLimitViolations.BelowMinimum;
+            if (MaxValue4Validation.HasValue && number > MaxValue4Validation.Value)
+                violations |= ConSettingOptionLimitViolations.AboveMaximum;
+            return violations;
+        }
     
         /// <summary>
         /// Assigning a reference here leaves ConnSettingTypePKID unchanged, so the sync runs one
